The selected message window always shows its text and links at one fixed size. People who find that too small, or who want more of a long message in view, have nothing in the window to change it. Give the window visible controls to make the text smaller or larger in steps, within sensible limits, with links following the text. It should still open at today's size, and the choice need not be remembered. The window may grow by the height the controls need, so the message keeps its room. Returning to the top after a change is fine.

The size of the message is written as a literal in three places inside PushMsg: the paragraph used when no link was found, the paragraph used when there are links, and the underlined element that stands for each link. All three say 18px. Nothing in the form can alter that value, so a reader who needs bigger text has no way to get it from this window.

The need is therefore a value that the form owns and the page is built from. I make it an integer field that starts at 18, so the first page has the same sizes as today. Both paragraph variants and the link element read the same field. If I missed the link element, the plain text would grow around links that stay at 18px, because the inline size on the inner element wins over the one it would inherit.

The less obvious part is the page buffer. The header comment says outright that sMsg is never cleared and that every append stays in it. That is harmless while the page is built once, but changing the size means building it again. A second call would append a second complete html document after the first and hand both to the browser, so the message would appear twice: once at the old size and once at the new.

Take the message "Server restarts at 10". Today the no-link branch produces one paragraph with font-size:18px and that text in it. One press of the larger button should give one paragraph with font-size:21px. With the buffer left as it is, the browser would instead receive the 18px document followed by the 21px document, and each further press would add another copy.

I empty the buffer at the point where the page leaves it, not at the start of PushMsg. The field's comment says the buffer is shared with AddCssClass and that whatever is appended ends up in the loaded page. Clearing on entry would throw away styles put there beforehand; clearing after the string has been taken keeps that arrangement intact for the page about to load. I take the string first, reset the length, and only then assign DocumentText, so a failed assignment cannot leave the old page behind to be doubled next time.

An alternative is to leave the page alone and reach into the loaded document to change styles there. That would keep the scroll position, but it depends on the document having finished loading and needs every sized element to be found again. The form already has a method that turns a message into a page, and the constructor keeps the raw message in Msg, so calling PushMsg(Msg) again is the smaller and more predictable route. The price is that the view goes back to the top after each change, which is acceptable for a message of this kind.

It matters that the rebuild starts from Msg and not from anything already rendered. Msg holds the text as it was passed to the constructor, so encoding and link detection run over the same input each time. Feeding generated HTML back in would show tags as text.

For the range I choose 12 to 36 in steps of 3. From 18, two presses down reach 15 and 12, and six presses up reach 21, 24, 27, 30, 33 and 36. Both ends lie a whole number of steps from the start, so no press is a partial one. I still clamp the new value between the limits, so that someone who later picks a different step cannot overshoot them.

At either end the button that can do nothing more is disabled, and it comes back as soon as the other one is used. At 12 the smaller button is off and the larger one is on; one press of the larger button gives 15 and both are on. That tells the reader why nothing more happens, where a silent press would look like a fault. At the opening size both are enabled, which is the default for a button, so no extra setup is needed.

I prefer buttons to a key combination alone. The browser control can take keyboard input for itself once the reader has clicked in the page, and a hidden shortcut would not be discovered anyway. The captions carry mnemonics, so the keyboard is still served. One consequence is that the window now contains tab stops, whereas the browser has TabStop set to false, so the first button probably takes the focus on opening. KeyPreview stays on, so Escape should still reach the form's key handling from there.

The buttons sit on a panel docked to the bottom, 32 pixels high. Docking order follows the order in the Controls collection, with later entries placed first, so the panel has to be added after the browser. It then claims its strip and the browser, docked to fill, takes the remainder. Added the other way round, the browser would claim the whole client area and the panel would lie over or under it.

A strip of 32 pixels would otherwise come out of the reading area, and the long-message window is only 250 high including its frame. So I raise that height to 282 and the designer client size from 544x253 to 544x285, which leaves the message the room it has now at design scale. Widths stay at 750 and 544, and the 250-character threshold is untouched. The comment beside the threshold quotes the window sizes and has to move with them, as do the header and the buffer comment.

For callers nothing changes in how the form is used. MainForm and AdminMessages both construct it with a single message string, and that constructor keeps its signature. I do not add a size parameter, since neither of them has a preference to pass, and I do not store the choice, so every new window opens at 18. Remembering it would mean touching settings, which is a separate decision.

A test should pin down the page after a size change more than the buttons themselves. For a plain message, one step up should leave exactly one html element, the text once, and 21px as its size. For a message with a link, the paragraph and the underlined element should both carry the new size, and no 18px should remain. Then the limits: two steps down disable the smaller button at 12, six steps up from the start disable the larger one at 36, and a step back re-enables it. Finally, a fresh window should still show 18px, for both a short message and one over 250 characters.

@@ -3,7 +3,9 @@
  * underlined text. The constructor stores the message and sizes the window, then the Load handler
  * calls PushMsg. PushMsg HTML-encodes the plain text between link matches, gives each link its own
  * numbered script function that opens it with window.open, and loads the page into the browser.
- * sMsg holds the page and is never cleared, so every append stays in it. Escape closes the form.
+ * sMsg collects the page and is emptied once the page has been taken from it, so PushMsg can run
+ * again. The Smaller and Larger buttons below the browser change the text size and rebuild the page
+ * from the stored message. Escape closes the form.
  */
 namespace EltaDor.UI.Forms.View
 {
@@ -18,23 +20,50 @@
     {
         /// <summary>
         /// Page buffer shared by AddCssClass and PushMsg; whatever they append ends up in the page
-        /// that PushMsg loads.
+        /// that PushMsg loads next. PushMsg empties it when it takes the page.
         /// </summary>
         private System.Text.StringBuilder sMsg = new System.Text.StringBuilder();
         private string Msg = string.Empty;
+        // Limits and step of the text size, in pixels.
+        private const int MinTextSize = 12;
+        private const int MaxTextSize = 36;
+        private const int TextSizeStep = 3;
+        /// <summary>
+        /// Size in pixels of the message text and its links. Every window starts at 18.
+        /// </summary>
+        private int textSize = 18;
         public WordWarp(string message)
         {
             InitializeComponent();
             this.Text = "Selected Message";
             this.Msg = message;
             int len = message.Length;
-            // Messages longer than 250 characters get a 750x250 window; shorter ones keep the
-            // 544x253 designer size.
+            // Messages longer than 250 characters get a 750x282 window; shorter ones keep the
+            // 544x285 designer size. Both include the 32 pixels of the button bar.
             if (len > 250)
             {
-                this.Height = 250;
+                this.Height = 282;
                 this.Width = 750;
             }
+        }
+        private void btnSmaller_Click(object sender, EventArgs e)
+        {
+            ChangeTextSize(-TextSizeStep);
+        }
+        private void btnLarger_Click(object sender, EventArgs e)
+        {
+            ChangeTextSize(TextSizeStep);
+        }
+        /// <summary>
+        /// Changes the text size within its limits and shows the message again at the new size.
+        /// </summary>
+        private void ChangeTextSize(int change)
+        {
+            textSize = Math.Max(MinTextSize, Math.Min(MaxTextSize, textSize + change));
+            // A button that cannot go any further is switched off until the other one is used.
+            btnSmaller.Enabled = textSize > MinTextSize;
+            btnLarger.Enabled = textSize < MaxTextSize;
+            PushMsg(Msg);
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -90,7 +119,7 @@
                     i++;
                     // The counter gives each link its own handler, such as myFunction1 and
                     // myFunction2, so every onclick opens its own URL.
-                    body.Append("<u style='font-size:18px;color:Blue;cursor: pointer;' onclick='myFunction" + i + "()'> " + WebUtility.HtmlEncode(url) + " </u>");
+                    body.Append("<u style='font-size:" + textSize + "px;color:Blue;cursor: pointer;' onclick='myFunction" + i + "()'> " + WebUtility.HtmlEncode(url) + " </u>");
                     // The URL sits inside a single-quoted script string within HTML, so it is
                     // escaped by EncodeScriptString rather than HTML-encoded.
                     ucsript = ucsript + " function myFunction" + i + "(){window.open('" + EncodeScriptString(url) + "');}";
@@ -108,13 +137,17 @@
                 // the script tag is left unclosed, so an unclosed script block is never written.
                 if (string.IsNullOrEmpty(url))
                 {
-                    sMsg.Append("<html><body><div> <p style='font-size:18px;color:Dark Gray;'>" + usermsg + "</p></div></body></html>");
+                    sMsg.Append("<html><body><div> <p style='font-size:" + textSize + "px;color:Dark Gray;'>" + usermsg + "</p></div></body></html>");
                 }
                 else
                 {
-                    sMsg.Append("<html><body><div> <p id ='demo' style='font-size:18px;'>" + usermsg + "</p></div>" + ucsript + "</body></html>");
-                }
-                wbAdminMsg.DocumentText = sMsg.ToString();
+                    sMsg.Append("<html><body><div> <p id ='demo' style='font-size:" + textSize + "px;'>" + usermsg + "</p></div>" + ucsript + "</body></html>");
+                }
+                // Emptied before the page is loaded, so that the next call does not append a
+                // second copy of the message to this one.
+                string page = sMsg.ToString();
+                sMsg.Length = 0;
+                wbAdminMsg.DocumentText = page;
             }
             catch
             {
@@ -163,6 +196,9 @@
         private void InitializeComponent()
         {
         this.wbAdminMsg = new System.Windows.Forms.WebBrowser();
+        this.pnlTextSize = new System.Windows.Forms.Panel();
+        this.btnSmaller = new System.Windows.Forms.Button();
+        this.btnLarger = new System.Windows.Forms.Button();
         this.SuspendLayout();
         // 
         // wbAdminMsg
@@ -176,14 +212,46 @@
         this.wbAdminMsg.TabIndex = 1;
         this.wbAdminMsg.TabStop = false;
         // 
+        // pnlTextSize
+        // 
+        this.pnlTextSize.Controls.Add(this.btnSmaller);
+        this.pnlTextSize.Controls.Add(this.btnLarger);
+        this.pnlTextSize.Dock = System.Windows.Forms.DockStyle.Bottom;
+        this.pnlTextSize.Location = new System.Drawing.Point(0, 253);
+        this.pnlTextSize.Name = "pnlTextSize";
+        this.pnlTextSize.Size = new System.Drawing.Size(544, 32);
+        this.pnlTextSize.TabIndex = 2;
+        // 
+        // btnSmaller
+        // 
+        this.btnSmaller.Location = new System.Drawing.Point(6, 4);
+        this.btnSmaller.Name = "btnSmaller";
+        this.btnSmaller.Size = new System.Drawing.Size(75, 24);
+        this.btnSmaller.TabIndex = 0;
+        this.btnSmaller.Text = "&Smaller";
+        this.btnSmaller.UseVisualStyleBackColor = true;
+        this.btnSmaller.Click += new System.EventHandler(this.btnSmaller_Click);
+        // 
+        // btnLarger
+        // 
+        this.btnLarger.Location = new System.Drawing.Point(87, 4);
+        this.btnLarger.Name = "btnLarger";
+        this.btnLarger.Size = new System.Drawing.Size(75, 24);
+        this.btnLarger.TabIndex = 1;
+        this.btnLarger.Text = "&Larger";
+        this.btnLarger.UseVisualStyleBackColor = true;
+        this.btnLarger.Click += new System.EventHandler(this.btnLarger_Click);
+        // 
         // WordWarp
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.AutoScroll = true;
         this.AutoSize = true;
-        this.ClientSize = new System.Drawing.Size(544, 253);
+        this.ClientSize = new System.Drawing.Size(544, 285);
+        // The bar is added after the browser so that it is docked first and the browser fills the rest.
         this.Controls.Add(this.wbAdminMsg);
+        this.Controls.Add(this.pnlTextSize);
         this.KeyPreview = true;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
@@ -200,6 +268,9 @@
         #endregion
 
         private System.Windows.Forms.WebBrowser wbAdminMsg;
+        private System.Windows.Forms.Panel pnlTextSize;
+        private System.Windows.Forms.Button btnSmaller;
+        private System.Windows.Forms.Button btnLarger;
 
 
     }
